A menu can only find the item a caller picked by the digit pressed, although each item also carries semicolon-separated speech words. Callers with a spoken answer should be able to get the matching item from the menu, so every consumer need not interpret those words itself.

Both lookups I can build on are keyed by a number: the instance `GetMenuItem` takes `digitNumber` and hands it, with `MenuItems`, to the static one. Nothing in them accepts text. The items do have `SpeechCommands`, a semicolon-separated list, so the data for answering by voice is there, but a caller holding a recognised word has to split and compare that list itself. The splitting rule belongs with the menu, next to the digit lookup.

I add a static method over a list and a thin instance method over `MenuItems`, the same pairing the digit lookup has. A separate name is safer than another `GetMenuItem` overload, because the result on a miss differs. The digit lookup can fill its placeholder with the requested `DigitNumber`; unmatched speech has no digit to carry, and inventing one could be mistaken for a key press. So speech returns null when nothing matches, and the summary says so. Existing digit calls, such as the tests' `menu.GetMenuItem(2)`, keep their behaviour since that code is untouched.

Take an item with digit 2 and speech words "2; Cancel; No", and the spoken text " no ". Today there is no call that accepts that text; the caller must already know the digit 2. With the new method the text is trimmed to "no", the list splits into "2", "Cancel" and "No", and the case-insensitive comparison returns that item. The text "not now" returns null, because I compare whole commands and not fragments; a substring match would confuse "no" with longer phrases.

Null, empty or blank speech returns null before any comparison, because a trailing semicolon in a stored list would otherwise yield an empty command that matches silence. Missing `SpeechCommands` counts as empty. If two items share a word, the first in list order wins. Tests should pin down case and spacing, a partial word, blank input against a list ending in a semicolon, and the duplicate-word order.

@@ -116,12 +116,33 @@
         }
 
         /// <summary>
+        /// Matches spoken text against the semicolon-separated SpeechCommands of each item, ignoring
+        /// case and surrounding spaces. Returns null when nothing matches, as there is no digit for
+        /// a placeholder to carry.
+        /// </summary>
+        public static MenuItem GetMenuItemBySpeech(List<MenuItem> menuItems, string spokenText)
+        {
+            // Blank speech must not match the empty command left by a trailing semicolon.
+            if (String.IsNullOrWhiteSpace(spokenText))
+                return null;
+
+            var spoken = spokenText.Trim();
+            return menuItems.FirstOrDefault(mi => (mi.SpeechCommands ?? String.Empty).Split(';')
+                .Any(command => String.Equals(command.Trim(), spoken, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Going through MenuItems means an instance with nothing stored sees the default digits 1
         /// to 3 and fills the cache.
         /// </summary>
         public MenuItem GetMenuItem(int digitNumber)
         {
             return Menu.GetMenuItem(MenuItems, digitNumber);
+        }
+
+        public MenuItem GetMenuItemBySpeech(string spokenText)
+        {
+            return Menu.GetMenuItemBySpeech(MenuItems, spokenText);
         }
 
         public List<MenuItem> MenuItems
